The suffix table that decides which files count as textures, materials, shaders and compute shaders is fixed and internal, so code outside the library cannot teach it new formats. A project that keeps textures as .tga or .psd can never load them through these helpers. Also, folder scanning under Resources keeps its own hard-coded extension list that ignores .compute. Users need a public RegisterFileIdentify call that adds suffixes to an asset type and rejects a suffix already owned by another type. Scanning should follow the same table, so compute shaders and registered suffixes are picked up too.

Today the suffix knowledge sits in two places. FileTypeIdentify is the table that GetFileIdentify and GetFileType read, and ReadFileInProject uses it to build candidate asset paths. IdentifyFileType, which ReadFilesInResources uses to filter directory entries, repeats the texture, shader and material extensions in its own switch. It leaves out ".compute", and its own comment admits that. The table is internal and holds only the built-in suffixes. A caller in another assembly has no way to say that ".tga" is also a Texture, and even a caller inside the assembly that edited the table would not be seen by the switch.

The feature I want is a public registration method, generic over the asset type, that takes one or more suffixes. I constrain T to UnityEngine.Object, because every key in the table is a Unity asset type and loading goes through AssetDatabase. Each suffix is normalised the way GetFileType already accepts input, lowercased with a leading dot added when missing, so "TGA", "tga" and ".tga" all become ".tga". The new suffixes go after the existing ones with a case-insensitive Union. The built-in order, and so the ".png before .jpg" preference that ReadFileInProject documents, stays as it is, and repeats collapse.

GetFileType relies on each suffix belonging to exactly one type. Its comment says the first match is the only match. Registration must keep that true, so every suffix is checked through GetFileType first. If it already belongs to a different type, the whole call fails with an error log and nothing is written. I validate all suffixes before touching the dictionary, so a call mixing a good and a bad suffix is all-or-nothing. Re-registering a suffix for the type that already owns it is harmless and succeeds. An empty or null argument list, or an empty element, also returns an error log instead of throwing. That matches how the rest of the class reports failures through UCLog.

I could add a second dictionary for user suffixes, but then GetFileIdentify, GetFileType and ReadFileInProject would all need to merge two sources. Writing into FileTypeIdentify keeps one source of truth, and those readers pick up registrations with no change. The one place that does not read the table is IdentifyFileType. I replace its switch with a call to GetFileType on fileInfo.Extension. That call already handles the leading dot, compares case-insensitively like the old ToLower, and returns false with type null for an empty extension or an unknown one such as ".txt". This changes something a caller can notice. ReadFilesInResources<ComputeShader> now yields ".compute" files instead of nothing, and a scan with T = UnityEngine.Object now also includes compute shaders, since Object is assignable from ComputeShader. I think that is the intended behaviour, and the task says so.

Take a folder under Resources/Texture holding Sky.tga and Sky.png. Under the present lines, ReadFilesInResources<Texture>("Texture") yields only Sky.png, because ".tga" falls to the default branch of the switch. After RegisterFileIdentify<Texture>("tga") it yields both. In the same way, ReadFileInProject<Texture>(folder, "Cloud") with only Cloud.tga present now returns "读取文件失败，没有匹配的文件项目". After registration it tries Cloud.png, Cloud.jpg, Cloud.jpeg and then Cloud.tga, and returns "文件读取成功".

A conflicting call such as RegisterFileIdentify<Material>(".png") returns the error log naming ".png", because GetFileType reports Texture as the owner. The Material entry keeps only ".mat". Registering for a type that has no entry yet, say Texture2D, creates a new key. GetFileIdentify<Texture2D> then finds it exactly. The owner check still keeps those suffixes away from Texture's list.

Two comments become false or incomplete, and I will update them. The one in GetFileType should say that registration enforces the one-owner rule. The one in ReadFileInProject should say that T = Material tries ".mat" plus anything registered for Material. The comment in IdentifyFileType about ".compute" falling to default is rewritten to describe the table lookup.

A test should pin down these cases. Registering "TGA" for Texture makes GetFileType("tga") return Texture. Registering ".png" for Material fails and leaves both entries unchanged. Registering an already owned suffix for its own type does not duplicate it. IdentifyFileType-driven scanning picks up a ".compute" file when T is ComputeShader. And the built-in suffixes stay first and in their original order after a registration.

@@ -74,6 +74,34 @@
         public static bool GetFileIdentify<T>(out string[] outString) => FileTypeIdentify.TryGetValue(typeof(T), out outString);
 
         /// <summary>
+        /// 为指定类型注册额外的文件后缀名
+        /// </summary>
+        /// <param name="suffixes"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static UCLog RegisterFileIdentify<T>(params string[] suffixes) where T : UnityEngine.Object
+        {
+            if (suffixes == null || suffixes.Length == 0) return UCLog.ErrorLog("注册后缀失败，后缀为空");
+
+            // Every suffix is checked before the table changes, so a rejected call registers nothing.
+            var normalized = new List<string>();
+            foreach (var suffix in suffixes)
+            {
+                if (string.IsNullOrEmpty(suffix)) return UCLog.ErrorLog("注册后缀失败，后缀为空");
+                var value = suffix[0] == '.' ? suffix.ToLowerInvariant() : "." + suffix.ToLowerInvariant();
+                // A suffix may belong to one type only, which keeps GetFileType unambiguous.
+                if (GetFileType(value, out var owner) && owner != typeof(T))
+                    return UCLog.ErrorLog("注册后缀失败，后缀已属于其他类型: " + value);
+                if (!normalized.Contains(value)) normalized.Add(value);
+            }
+
+            // Registered suffixes follow the existing ones, so built-in suffixes are still tried first.
+            FileTypeIdentify.TryGetValue(typeof(T), out var existing);
+            FileTypeIdentify[typeof(T)] = (existing ?? new string[0]).Union(normalized, StringComparer.OrdinalIgnoreCase).ToArray();
+            return UCLog.Log("注册后缀成功: " + string.Join(", ", normalized));
+        }
+
+        /// <summary>
         /// 获取文件类型
         /// </summary>
         /// <param name="name"></param>
@@ -88,8 +116,8 @@
             // the comparison below ignores case, so "PNG" also maps to Texture.
             if (name[0] != '.')  name = "." + name;
 
-            // Each suffix occurs under one type only, so the first match is the only match and the
-            // table order does not change the answer.
+            // Each suffix occurs under one type only, a rule RegisterFileIdentify also enforces, so
+            // the first match is the only match and the table order does not change the answer.
             foreach (var identify in FileTypeIdentify)
             {
                 for (int i = 0; i < identify.Value.Length; i++)
@@ -169,7 +197,7 @@
             if (Directory.GetFiles(path).Length == 0) return UCLog.ErrorLog("读取文件失败，文件不存在或文件路径为空");
 
             // Suffixes come from FileTypeIdentify for exactly T, so T = Material tries only
-            // ".mat".
+            // ".mat" plus any suffixes registered for Material through RegisterFileIdentify.
             GetFileIdentify<T>(out var includedSuffixes);
             var searchPath = Path.Combine(relativePath, name);
 
@@ -193,26 +221,9 @@
         /// <returns></returns>
         private static bool IdentifyFileType(FileInfo fileInfo, out System.Type type)
         {
-            // Maps the same texture, shader and material extensions as FileTypeIdentify, but
-            // ".compute" falls to default and returns false.
-            switch (fileInfo.Extension.ToLower())
-            {
-                case ".png":
-                case ".jpg":
-                case ".jpeg":
-                    type = typeof(Texture);
-                    break;
-                case ".shader":
-                    type = typeof(Shader);
-                    break;
-                case ".mat":
-                    type = typeof(Material);
-                    break;
-                default:
-                    type = null;
-                    return false;
-            }
-            return true;
+            // Reads the extension through FileTypeIdentify, so this agrees with GetFileType:
+            // ".compute" maps to ComputeShader and suffixes added by RegisterFileIdentify count too.
+            return GetFileType(fileInfo.Extension, out type);
         }
 
 
